Opening a stored-value card order, returning a card and giving out cards each take two service calls, and GiftCardAPI leaves it to callers to run them in the right order and judge the first reply. The pre-order check can answer true, false or nothing, so it is easy to open an order on a missing answer.

Offer each pair on the GiftCardAPI class as one operation that sends the second request only when the first reply supports it. Callers must be able to tell why it stopped, or that the second request went out. Existing calls and IGiftCardAPI stay as they are.

The class wraps the card service as thin methods over Post and Get, and its own header says that no method keeps state or checks its input. That suits single calls. It suits less well the places where two calls only make sense together, because the rule that joins them is then written nowhere except, perhaps, in a comment.

CheckCreateOrder shows this most clearly. Its comment says that one built input can be checked there and then used to open the order, and that the bool? result lets the reply be null. So the class knows the sequence and knows about the third answer, but it hands both to the caller. A caller that tests for "not false" opens an order on a null reply, while one that tests for "is true" does not.

Giving out cards has the same shape. The comment in GiveGiftCard points back to the card number lookup and says that one result type serves both steps. Returning a card is the third pair: GetGiftCardBatchDetailWhenReturn takes the card number and RefunGiftCard takes the input that records the return. In each pair the first reply decides whether the second request should exist at all.

I want one method per pair: CheckAndCreateGiftCardOrder, LookUpAndReturnGiftCard and MatchAndGiveGiftCard. Each calls the two existing public methods and never touches Post or Get itself. That matters beyond tidiness. CheckCreateOrder hands Post nothing but the input, with no path or operation name, so the helper probably works out the operation from the calling method. Issuing the requests from a new method could then send them to the wrong place. Going through the existing methods avoids the question.

The order flow is the simplest, since both calls take the same PayGiftCardSlnCreateOrderInput. I read true as permission to open the order, which fits the purpose of a check made before opening but is still an inference from the name and type. Only an explicit true goes on to CreateGiftCardOrder. False and null both stop, and they stop with different statuses, because a refusal and a missing answer call for different reactions at the till.

The other two flows cannot build the second input themselves. What goes into a GiftCardRefunCardInput or a GiveGiftCardInput depends on the caller's own data as well as on the first reply, and guessing at a mapping here would be wrong. So the caller passes a function that receives the first reply and returns the second input. It also gets a clean way to back out: if it returns null, perhaps because an operator declines, the second request is never made.

The result needs more than a nullable reply. If the order flow returned a bare PayGiftCardCreateOrderResponse, null would mean either that the check blocked the order or that the order request went out and came back empty. Those two must not be confused, since retrying is harmless in the first case and may open a second order in the other. I therefore return a small GiftCardFlowResult that carries a status next to the reply.

Four statuses cover it. Unanswered means the first reply was null. RuledOut means that reply said no, either as false from the check or as an empty match list. Abandoned means the caller's function returned null. Submitted means the second request was made, and Reply then holds whatever came back, including null. Unanswered comes first in the enum so that its zero value can never read as Submitted.

Take an order input for which the check replies null. Today CheckCreateOrder returns null and the class has no further say, so a caller with a loose condition proceeds to open the order. With the new method the status is Unanswered, Reply is null and CreateGiftCardOrder is not called. If the check replies true and the order call returns an object, the status is Submitted and Reply is that same object.

Now take a lookup for giving cards that matches nothing and returns a list with Count 0. Today the caller has to notice that before it fills in a GiveGiftCardInput. MatchAndGiveGiftCard returns RuledOut without running the caller's function, so that function can rely on at least one entry being there. With two matches it receives both and chooses; I do not pick the first on its behalf, because nothing here says the list is ordered by preference.

Failures stay as plain as they are now. I add no catch, so an exception from either call or from the caller's function reaches the caller. If the function throws, the second request has not been sent. A null function fails only after the first call, when it is invoked. I leave that alone, in keeping with the header's statement that methods do not check their input, and because the failure still comes before the request that changes anything.

Throwing on a refused check would be the other obvious design. I decide against it because a refusal is an ordinary outcome of asking, and CheckCreateOrder already treats it as a return value. I also leave the existing methods exactly as they are instead of hiding a check inside CreateGiftCardOrder. Callers that run the check themselves would otherwise send it twice, and callers that skip it deliberately would start being refused.

The new methods cannot be part of IGiftCardAPI from here, so code that holds only the interface does not gain them. The class summary should say so, and extending the interface can follow separately once any other implementations have been looked at. The header also has to change, because "each one passes along" an input would no longer be true of every method. The System.Func and list types are written out in full, matching how the class already writes its list types.

Tests should pin down which calls are made as well as what is returned. For the order flow, null and false must each yield their own status with no order request, and true must send the identical input to both calls. For the other two, a null first reply and a null from the function must both prevent the second request, and an empty match list must also leave the function uninvoked. One more case matters: a second call that replies null must still report Submitted.

@@ -1,9 +1,11 @@
 /*
  * Wraps the gift card and stored-value card service calls as thin methods over the Post and Get
- * helpers of NetworkRequestBase. No method keeps state or checks its input. Each one passes along
- * a typed input, an anonymous object built from its arguments, or a string dictionary, and returns
- * whatever the helper produces as the declared result type. The NetworkRequestEnum given to the
- * constructor goes straight to the base class.
+ * helpers of NetworkRequestBase. No method keeps state or checks its input. Each single-call method
+ * passes along a typed input, an anonymous object built from its arguments, or a string dictionary,
+ * and returns whatever the helper produces as the declared result type. The two-step methods make
+ * no request of their own: they call two of the single-call methods in order, and make the second
+ * call only when the first reply allows it. The NetworkRequestEnum given to the constructor goes
+ * straight to the base class.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// The BusinessInterface attribute registers this class as the implementation of IGiftCardAPI.
+    /// The two-step methods, which return a GiftCardFlowResult, are not part of that interface and
+    /// are called on this class.
     /// </summary>
     [BusinessInterface(typeof(IGiftCardAPI))]
     public class GiftCardAPI : NetworkRequestBase, IGiftCardAPI
@@ -107,8 +111,8 @@
         public bool? CheckCreateOrder(PayGiftCardSlnCreateOrderInput input)
         {
             // This takes the same input type as CreateGiftCardOrder, so one built input can be
-            // checked here and then used to open the order. The bool? result lets the reply be
-            // null.
+            // checked here and then used to open the order, which CheckAndCreateGiftCardOrder does
+            // in one call. The bool? result lets the reply be null.
             return this.Post<bool?>(input);
         }
         #endregion
@@ -120,6 +124,28 @@
         public PayGiftCardCreateOrderResponse CreateGiftCardOrder(PayGiftCardSlnCreateOrderInput input)
         {
             return this.Post<PayGiftCardCreateOrderResponse>(input);
+        }
+        #endregion
+
+        #region [+]PayGiftCard储值卡 校验通过后开单
+        /// <summary>
+        /// PayGiftCard储值卡 校验通过后开单
+        /// </summary>
+        public GiftCardFlowResult<PayGiftCardCreateOrderResponse> CheckAndCreateGiftCardOrder(PayGiftCardSlnCreateOrderInput input)
+        {
+            // Only an explicit true opens the order. A null reply is no permission, and it is
+            // reported apart from a refusal.
+            var allowed = this.CheckCreateOrder(input);
+            if (allowed == null)
+            {
+                return new GiftCardFlowResult<PayGiftCardCreateOrderResponse>(GiftCardFlowStatus.Unanswered, null);
+            }
+            if (allowed == false)
+            {
+                return new GiftCardFlowResult<PayGiftCardCreateOrderResponse>(GiftCardFlowStatus.RuledOut, null);
+            }
+
+            return new GiftCardFlowResult<PayGiftCardCreateOrderResponse>(GiftCardFlowStatus.Submitted, this.CreateGiftCardOrder(input));
         }
         #endregion
 
@@ -170,6 +196,29 @@
         }
         #endregion
 
+        #region [+]PayGiftCard储值卡 查询卡信息后退单
+        /// <summary>
+        /// PayGiftCard储值卡 查询卡信息后退单
+        /// </summary>
+        public GiftCardFlowResult<bool?> LookUpAndReturnGiftCard(string cardNo, System.Func<GiftCardGetBatchDetailWhenReturnOutput, GiftCardRefunCardInput> buildInput)
+        {
+            var detail = this.GetGiftCardBatchDetailWhenReturn(cardNo);
+            if (detail == null)
+            {
+                return new GiftCardFlowResult<bool?>(GiftCardFlowStatus.Unanswered, null);
+            }
+
+            // The caller builds the return from the details, or gives null to back out.
+            var input = buildInput(detail);
+            if (input == null)
+            {
+                return new GiftCardFlowResult<bool?>(GiftCardFlowStatus.Abandoned, null);
+            }
+
+            return new GiftCardFlowResult<bool?>(GiftCardFlowStatus.Submitted, this.RefunGiftCard(input));
+        }
+        #endregion
+
         #region [+]PayGiftCard储值卡 根据下单信息获取卡批次信息
         /// <summary>
         /// PayGiftCard储值卡 根据下单信息获取卡批次信息
@@ -225,5 +274,64 @@
             return this.Post<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>>(input);
         }
         #endregion
+
+        #region 储值卡匹配卡BIN后领取
+        /// <summary>
+        /// 储值卡匹配卡BIN后领取
+        /// </summary>
+        public GiftCardFlowResult<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>> MatchAndGiveGiftCard(GetGiftCardBatchDetailWhenGiveInput matchInput, System.Func<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>, GiveGiftCardInput> buildInput)
+        {
+            var matches = this.GetGiftCardBatchDetailWhenGive(matchInput);
+            if (matches == null)
+            {
+                return new GiftCardFlowResult<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>>(GiftCardFlowStatus.Unanswered, null);
+            }
+            if (matches.Count == 0)
+            {
+                return new GiftCardFlowResult<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>>(GiftCardFlowStatus.RuledOut, null);
+            }
+
+            // The caller chooses among the matches, or gives null to back out.
+            var input = buildInput(matches);
+            if (input == null)
+            {
+                return new GiftCardFlowResult<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>>(GiftCardFlowStatus.Abandoned, null);
+            }
+
+            return new GiftCardFlowResult<System.Collections.Generic.List<GetGiftCardBatchDetailWhenGiveDto>>(GiftCardFlowStatus.Submitted, this.GiveGiftCard(input));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How far a two-step gift card call got. The second request is made only for Submitted.
+    /// </summary>
+    public enum GiftCardFlowStatus
+    {
+        /// <summary>The first reply was null.</summary>
+        Unanswered,
+        /// <summary>The first reply was false or an empty list.</summary>
+        RuledOut,
+        /// <summary>The caller supplied no input for the second request.</summary>
+        Abandoned,
+        /// <summary>The second request was made.</summary>
+        Submitted
+    }
+
+    /// <summary>
+    /// The outcome of a two-step gift card call. Reply is the second reply when Status is
+    /// Submitted, and even then it can be null.
+    /// </summary>
+    public class GiftCardFlowResult<TReply>
+    {
+        public GiftCardFlowResult(GiftCardFlowStatus status, TReply reply)
+        {
+            this.Status = status;
+            this.Reply = reply;
+        }
+
+        public GiftCardFlowStatus Status { get; private set; }
+
+        public TReply Reply { get; private set; }
     }
 }
